Ids that differ only by surrounding spaces are handled inconsistently in the user area data access. The query trims the user id to decide whether to filter, but then binds the untrimmed value. A user id of "u01 " therefore finds nothing, even though the code treats the spaces as insignificant. A work kind made only of spaces still adds a filter and returns no rows. Inserts, updates and deletes pass ids through unchanged, so padded ids can be stored and later missed. Every read and write should treat user, area, work kind and storage ids with their surrounding spaces removed.

The query method that lists a user's areas already shows that spaces are not meant to matter. The user filter is added only when `model.USER_ID.Trim() != ""`, yet the parameter gets `model.USER_ID` as typed. The existing comment admits this: "u01 " with a trailing space is matched as typed. The bind variable is Varchar2, and Oracle compares a Varchar2 bind with non-padded semantics. A stored 'u01' is therefore not equal to 'u01 ', and the query comes back empty for a user who plainly has rows. The work kind test is looser still. `string.IsNullOrEmpty(model.WORKKIND_ID.ToString())` lets "  " through, so the statement filters on WORKKIND_ID='  ' and matches nothing. Meanwhile a user id of only spaces is skipped. Two optional filters in the same method follow two different rules.

The write paths never normalise anything. The insert binds USER_ID, AREA_ID, WORKKIND_ID and STORAGE_ID exactly as the model holds them, so a padded id from an input box goes straight into T_BASE_USERAREA. The update uses the same three ids in its set and where clauses, and the delete uses USER_ID. Both bind raw values, so whether they hit a row depends on the caller reproducing the padding exactly. The work kind listing binds `mo.WORKKIND_ID` raw as well. The root cause is the same everywhere: ids reach the database without one agreed form.

I want one rule for the whole class: an id is compared and stored with its surrounding spaces removed. For the query I compute the trimmed user id and trimmed work kind once. I test those values against "" and bind those same values, so the test and the bound value can no longer disagree. For the other methods I add a small private helper that trims when the value is a string and otherwise returns it unchanged. I use it for every id parameter in the work kind listing, the insert, the update and the delete. The helper takes and returns object on purpose. `model.USER_ID` is clearly a string because `.Trim()` is called on it, but the other id properties are only ever used through `.ToString()` or assigned to `Value`. I do not want to assume their type. A null, or a non-string value, passes through exactly as before, so a caller that leaves a field unset binds the same thing it binds today.

I also considered trimming inside the SQL, with `trim(USER_ID) = trim(:USER_ID)`. That would also catch rows that are already padded in the table. But it prevents index use on the key columns and spreads the rule over every statement, while the writes would keep storing padded ids. Normalising at the bind keeps the statements as they are, keeps the placeholder order intact, and stops new padded rows from appearing. In the query I trim in C# with `ToString().Trim()` rather than calling the helper, because the method already relies on `.Trim()` and `.ToString()` on those fields. A null model field therefore fails there the same way it does now, and I do not want to quietly change that.

The update needs a little care because it binds the three keys twice. I compute the trimmed user, area and work kind ids once into locals. Both the set entries and the where entries take those locals, so the eight positional entries stay aligned with the placeholders in statement order. STORAGE_ID gets trimmed too. It is the join key to t_Base_Storageinfo, and a padded storage id would silently lose its STORAGE_NAME in the query's left join. WORKLOAD is not an id and stays untouched.

Two examples show the difference. Take a query with USER_ID "u01 " and WORKKIND_ID "3" against a stored row ('u01', 'A1', '3'). Today the text gets both filters, with USER_ID bound as 'u01 ', and the result is empty. After the fix the bound value is 'u01' and the row is returned. Now take USER_ID "u01" and WORKKIND_ID "  ". Today the statement carries WORKKIND_ID='  ' and returns nothing. After the fix the work kind filter is skipped and every row for u01 comes back. That matches how an all-space user id is already handled.

There are edge cases. A string id made only of spaces becomes "" on insert or update. Oracle stores an empty Varchar2 as NULL, so such a row now holds NULL instead of spaces. I think that is more honest than spaces, but it is a visible difference. Rows that are already stored with padding are no longer reached by update or delete calls that pass the padded value, because the bound value is now trimmed. Such rows would probably need a one-off cleanup in the table. That belongs outside this class. The distinct in the work kind listing and the delete-by-user behaviour stay as they are. Only the bound values change.

Some comments become false and need rewriting. The insert comment says the row is inserted as given; it now has to say the ids are trimmed first. The query comment about "u01 " being matched as typed has to describe the trimmed binding instead. The work kind filter comment needs its new examples: "" and "  " skip the filter, and " 3 " filters on '3'. The work kind listing also gets a short note that its single bound id is trimmed.

Callers keep the same signatures and the same return shapes. The provider's property still just constructs the class, and no interface member changes. No new imports are needed, because the helper uses only `string` and `object`.

A test should pin down the following. GetUserAreaData with "u01 " binds 'u01'. A work kind of "  " adds no work kind filter and no parameter. AddUserAreaData with " A1 " stores 'A1'. UpdateUserAreaData with padded keys binds the trimmed values in both the set and the where positions. DeleteUserAreaData with "u01 " removes the rows of 'u01'. A null area id passed to the insert should still bind null, so the pass-through for non-strings is covered.

@@ -33,9 +33,10 @@
                               left join T_BASE_USERINFO u
                                 on t.user_id = u.user_id
                              where workkind_id = :WORKKIND_ID");
-            // Only WORKKIND_ID is bound here, so every other field of the model is ignored.
+            // Only WORKKIND_ID is bound here, so every other field of the model is ignored. It is
+            // bound without surrounding spaces, like every id in this class.
             OracleParameter[] parameters = { new OracleParameter(":WORKKIND_ID", OracleDbType.Varchar2) };
-            parameters[0].Value = mo.WORKKIND_ID;
+            parameters[0].Value = TrimKey(mo.WORKKIND_ID);
             return SystemDataObject.Instance.GetDataTable(strSql.ToString(), parameters);
         }
 
@@ -49,8 +50,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_BASE_USERAREA(");
             // The column list, the placeholder list and the parameter array below share one order,
-            // one entry per placeholder. The row is inserted as given, and no lookup for an
-            // existing user, area and work kind is made first.
+            // one entry per placeholder. The ids are stored without surrounding spaces, the rest
+            // of the row as given, and no lookup for an existing user, area and work kind is made
+            // first.
             strSql.Append("USER_ID,AREA_ID,WORKKIND_ID,WORKLOAD,STORAGE_ID)");
             strSql.Append(" values (");
             strSql.Append(":USER_ID,:AREA_ID,:WORKKIND_ID,:WORKLOAD,:STORAGE_ID)");
@@ -60,11 +62,11 @@
 					new OracleParameter(":WORKKIND_ID", OracleDbType.Varchar2,30),
 					new OracleParameter(":WORKLOAD", OracleDbType.Decimal,4),
 					new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2)};
-            parameters[0].Value = model.USER_ID;
-            parameters[1].Value = model.AREA_ID;
-            parameters[2].Value = model.WORKKIND_ID;
+            parameters[0].Value = TrimKey(model.USER_ID);
+            parameters[1].Value = TrimKey(model.AREA_ID);
+            parameters[2].Value = TrimKey(model.WORKKIND_ID);
             parameters[3].Value = model.WORKLOAD;
-            parameters[4].Value = model.STORAGE_ID;
+            parameters[4].Value = TrimKey(model.STORAGE_ID);
 
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -100,14 +102,19 @@
 					new OracleParameter(":USER_ID", OracleDbType.Varchar2),
 					new OracleParameter(":AREA_ID", OracleDbType.Varchar2),
 					new OracleParameter(":WORKKIND_ID", OracleDbType.Varchar2)};
-            parameters[0].Value = model.USER_ID;
-            parameters[1].Value = model.AREA_ID;
-            parameters[2].Value = model.WORKKIND_ID;
-            parameters[3].Value = model.STORAGE_ID;
+            // The keys are trimmed once and the same values fill both the set and the where
+            // entries, so the two halves always agree.
+            object userId = TrimKey(model.USER_ID);
+            object areaId = TrimKey(model.AREA_ID);
+            object workKindId = TrimKey(model.WORKKIND_ID);
+            parameters[0].Value = userId;
+            parameters[1].Value = areaId;
+            parameters[2].Value = workKindId;
+            parameters[3].Value = TrimKey(model.STORAGE_ID);
             parameters[4].Value = model.WORKLOAD;
-            parameters[5].Value = model.USER_ID;
-            parameters[6].Value = model.AREA_ID;
-            parameters[7].Value = model.WORKKIND_ID;
+            parameters[5].Value = userId;
+            parameters[6].Value = areaId;
+            parameters[7].Value = workKindId;
 
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -124,7 +131,7 @@
             // removed in one call. The model's area and work kind are not used.
             strSql.Append(" where USER_ID=:USER_ID");
             OracleParameter[] parameters = { new OracleParameter(":USER_ID", OracleDbType.Varchar2, 30) };
-            parameters[0].Value = model.USER_ID;
+            parameters[0].Value = TrimKey(model.USER_ID);
 
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -141,22 +148,25 @@
             // "where 1 =1" lets each optional filter below be appended with a leading " and",
             // whichever of them apply. If both are skipped, all rows are returned.
             strSql.Append(" FROM T_BASE_USERAREA t left join t_Base_Storageinfo s on t.STORAGE_ID=s.STORAGE_ID where 1 =1");
-            // A user id that is empty or only spaces adds no user filter. The test trims, but the
-            // untrimmed value is bound, so "u01 " with a trailing space is matched as typed.
-            if (model.USER_ID.Trim() != "")
+            // Both ids are trimmed once, and the trimmed value is both tested and bound, so
+            // "u01 " with a trailing space finds the same rows as "u01".
+            string userId = model.USER_ID.Trim();
+            string workKindId = model.WORKKIND_ID.ToString().Trim();
+            // A user id that is empty or only spaces adds no user filter.
+            if (userId != "")
             {
                 strSql.Append(" and USER_ID=:USER_ID");
                 OracleParameter userParam = new OracleParameter(":USER_ID", OracleDbType.Varchar2);
-                userParam.Value = model.USER_ID;
+                userParam.Value = userId;
                 parameters.Add(userParam);
             }
-            // The work kind filter is added whenever WORKKIND_ID converts to a non-empty string;
-            // for example, "" skips it and "3" filters on '3'.
-            if (!string.IsNullOrEmpty(model.WORKKIND_ID.ToString()))
+            // The work kind filter follows the same rule; for example, "" and "  " skip it and
+            // " 3 " filters on '3'.
+            if (workKindId != "")
             {
                 strSql.Append(" and WORKKIND_ID=:WORKKIND_ID");
                 OracleParameter kindParam = new OracleParameter(":WORKKIND_ID", OracleDbType.Varchar2);
-                kindParam.Value = model.WORKKIND_ID;
+                kindParam.Value = workKindId;
                 parameters.Add(kindParam);
             }
 
@@ -165,5 +175,17 @@
             return SystemDataObject.Instance.GetDataTable(strSql.ToString(), parameters.ToArray());
         }
 
+        /// <summary>
+        /// 去掉编号两端的空格
+        /// <param name="value">编号值</param>
+        /// </summary>
+        private static object TrimKey(object value)
+        {
+            // Only strings are trimmed; null or any other type is passed on unchanged, so an
+            // unset field binds the same value as before.
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
+
     }
 }
